Paged resource lists can only be ordered one way at a time. The sort text passed to GetPage is honoured when it is exactly "ID"; anything else, including "ID desc", "Name desc" or "Type", silently gives ascending Name order.

Callers should be able to write a comma-separated list such as "Type, Name desc": fields ID, Name and Type in any letter case, each optionally followed by asc or desc, later fields settling ties. "ID", "Name" and unknown fields must keep ordering as they do now, and an empty sort must leave the rows unsorted. Otherwise users page through a wrong order without noticing.

GetPage takes its ordering as a string, but the only thing it does with that string is compare it with "ID". If the two are equal, the rows are ordered by ID; in every other non-empty case they are ordered by Name, always ascending and always ordinally. So the parameter looks like an expression and behaves like a switch with two positions. Nothing tells the caller that the rest of the text was ignored.

The effect is easiest to see with three rows in this order: ID 1, Name Bravo, Type Dept; ID 2, Name Alpha, Type User; ID 3, Name Alpha, Type Dept. With sort "ID desc" the comparison with "ID" fails, so the present lines order by Name and return 2, 3, 1. That is neither ID order nor descending. The new lines read the field and the direction separately and return 3, 2, 1. With "Type, Name" the present lines again return 2, 3, 1, whereas the new ones put the two Dept rows first, ordered by Name, and give 3, 1, 2.

The cause is that the whole string is used as the field name. I therefore want to split it before choosing a key: first on commas into terms, then each term on spaces and tabs into a field and an optional direction. The first term becomes OrderBy or OrderByDescending, and each later one ThenBy or ThenByDescending. This keeps the work in LINQ, which the method already uses, and LINQ's sort is stable, so rows that tie on every term stay in the order they arrived in.

The smaller alternative would be to extend the existing conditional with a few more literal strings such as "ID desc" and "Name desc". That grows with every combination and still cannot express a second field, which matters here because names may well repeat among resources. Changing the signature to take a structured sort would be cleaner on paper, but GetPage is virtual and EntityAdapter overrides it, so a new parameter would break that override. Reading more out of the same string leaves every caller and override compiling as before.

EntityAdapter has its own GetPage, so it keeps whatever sort handling it has, and this work does not reach it. Adapters that do not override the method, which probably includes OrgAdapter, get the richer sort directly. Whether EntityAdapter already understands the same syntax still has to be checked, but that is a separate question from making the shared default honest.

Existing inputs need care. "ID" and "Name" become a single ascending term with the same ordinal comparer, so they give what they give today. A field that is not recognised still falls back to Name; throwing would be stricter, but it would turn a list that loads today into an error. A string with only blanks or commas has no usable term, and today it also orders by Name, so I keep that as the result when no term is found. A null or empty sort still skips the ordering altogether.

Some results do change, and they are the ones being asked for. "Type" now orders by Type rather than Name, "desc" is respected, and the field name is matched without regard to case, so "id" means ID. On the three rows above, "id" returns 2, 3, 1 today and will return 1, 2, 3. A second word other than desc, asc included, means ascending, and a stray trailing comma is ignored because blank terms are skipped.

I keep the ordinal comparison for all three keys. It means an ID of "10" sorts before "9", which may look odd, but that is how the ID sort already behaves and nothing guarantees that the IDs are numeric. Missing values need no guard either: the ordinal comparer accepts null and places it before any text, so rows without a name come first in ascending order and last in descending order.

The comments should carry the contract, since the string is all a caller has to go on. GetPage gets a summary that spells out the accepted fields, the directions and the fallback. The summary on GetAll should also say what order its rows come in, because that order now matters explicitly: it is what an empty sort leaves alone and what settles rows tied on every field. The condition filter stays as it is and still runs before the ordering, so the set of matches is not affected.

A test can use a small adapter whose GetRoots returns those three rows with TreeAble false. It should pin "ID", "Name" and an unknown field to their present results, then check "ID desc", "Type, Name" and "id". It is also worth checking that "Name desc" gives 1, 2, 3, which shows that the tied Alpha rows keep their incoming order even when descending, while "Name, ID desc" gives 3, 2, 1. Finally, " , " should match plain "Name", and an empty sort should return the rows untouched.

@@ -13,6 +13,10 @@
     /// </summary>
     internal abstract class ResAdapterBase : IResAdapter
     {
+        // A sort expression is "field [asc|desc]" terms joined by commas.
+        private static readonly char[] SortTermSeparators = { ',' };
+        private static readonly char[] SortWordSeparators = { ' ', '\t' };
+
         protected ResAdapterBase(string scope)
         {
             Scope = scope;
@@ -43,7 +47,11 @@
             return new List<AuthResEntity>();
         }
 
-        /// <summary>A tree is walked from its roots (each node once); otherwise the roots are the whole set.</summary>
+        /// <summary>
+        /// A tree is walked from its roots (each node once); otherwise the roots are the whole set.
+        /// Rows come level by level, in the order GetRoots and GetChildren give them; GetPage keeps
+        /// this order when it has no sort and for rows that its sort leaves tied.
+        /// </summary>
         public virtual List<AuthResEntity> GetAll()
         {
             List<AuthResEntity> result = new List<AuthResEntity>();
@@ -66,6 +74,11 @@
             return result;
         }
 
+        /// <summary>
+        /// One page of the rows that match the condition. The sort is a comma-separated list of
+        /// ID, Name or Type (any letter case), each optionally followed by asc or desc, for example
+        /// "Type, Name desc". An unknown field counts as Name; an empty sort leaves the rows unsorted.
+        /// </summary>
         public virtual List<AuthResEntity> GetPage(string condition, string sort, int pageSize, int pageIndex, out int total)
         {
             // Paging runs in memory over GetAll. The condition is a case-insensitive substring of
@@ -74,7 +87,7 @@
             if (!string.IsNullOrEmpty(condition))
                 all = all.Where(e => e.Name != null && e.Name.IndexOf(condition, StringComparison.OrdinalIgnoreCase) >= 0);
             if (!string.IsNullOrEmpty(sort))
-                all = all.OrderBy(e => sort == "ID" ? e.ID : e.Name, StringComparer.Ordinal);
+                all = ApplySort(all, sort);
             List<AuthResEntity> list = all.ToList();
             // Counts every match before paging; for example, 25 matches with pageSize 10 and
             // pageIndex 3 skip 20 and return 5.
@@ -83,6 +96,38 @@
             return pageSize < 1 || pageIndex < 1 ? list : list.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
+        /// <summary>The first term leads; each later term settles the ties of those before it.</summary>
+        private static IEnumerable<AuthResEntity> ApplySort(IEnumerable<AuthResEntity> rows, string sort)
+        {
+            IOrderedEnumerable<AuthResEntity> ordered = null;
+            foreach (string term in sort.Split(SortTermSeparators))
+            {
+                string[] words = term.Split(SortWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // Blank terms, such as the one after a trailing comma, are skipped.
+                if (words.Length == 0) continue;
+                Func<AuthResEntity, string> key = GetSortKey(words[0]);
+                bool descending = words.Length > 1 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                    ordered = descending
+                        ? rows.OrderByDescending(key, StringComparer.Ordinal)
+                        : rows.OrderBy(key, StringComparer.Ordinal);
+                else
+                    ordered = descending
+                        ? ordered.ThenByDescending(key, StringComparer.Ordinal)
+                        : ordered.ThenBy(key, StringComparer.Ordinal);
+            }
+            // With nothing but blanks and commas there is no term; Name is the default order.
+            return ordered ?? rows.OrderBy(e => e.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>The value a sort field reads; a field that is not known reads Name.</summary>
+        private static Func<AuthResEntity, string> GetSortKey(string field)
+        {
+            if (string.Equals(field, "ID", StringComparison.OrdinalIgnoreCase)) return e => e.ID;
+            if (string.Equals(field, "Type", StringComparison.OrdinalIgnoreCase)) return e => e.Type;
+            return e => e.Name;
+        }
+
         public virtual List<AuthResEntity> GetScriptFunctions()
         {
             return new List<AuthResEntity>();
